Subscription popups choose their template from the scenario context, but only an exact spelling counts. A value that differs from a known template just by letter case or by stray spaces around it silently gives the white popup, so users see the wrong design. Such values should select the template they plainly name. Missing or truly unknown templates should still give the white popup.

The popup branch of BuildAction reads the value under ShowSubscriptionPopupAction.TemplateKey and compares it with four known template names through the two-argument string.Equals, which is ordinal and case-sensitive. Anything that is not identical character for character falls past all four comparisons and, as the summary says, ends in the white popup. The context appears to come from scenario JSON, since Scenario passes evJson.context into BuildAction, so the value is probably typed by hand somewhere. A capital letter or a trailing space there is an easy slip, and the fallback hides it, because a valid-looking popup still appears.

Take a context whose template is the text of TemplateOrange followed by one space. Today the fourth comparison is false like the others, and the white popup is built. With the tolerant comparison the value is trimmed first, the fourth check succeeds and ShowOrangeSubscriptionPopupAction is built. Likewise the text of TemplatePurple in capitals misses today and gives ShowPurpleSubscriptionPopupAction afterwards. A value that names no template at all still matches nothing and keeps the white fallback.

I put the comparison in one small private helper, IsTemplate, instead of repeating the trimming and comparison mode in four conditions. I use OrdinalIgnoreCase and not a lowercased copy, because ToLower follows the device culture and a Turkish locale would turn a capital I into a different letter. Rewriting the value inside the context dictionary would also work, but the dictionary belongs to the caller and is handed on to the popup constructors, so I leave it alone. I also leave action names out of this: an unrecognised one returns null, which a caller can detect, whereas a misspelt template gives no sign at all.

A key that is present with a null value needs care. Today string.Equals accepts null and simply returns false, while Trim would throw, so the helper returns false for null and that input still reaches the fallback. The comparison remains on the whole string, so the plain orange name cannot capture the Google Play or Fortumo variants, and the order of the checks stays as it is. The one assumption is that no two template names differ only by case; that is very probably so, but worth a look at the constants. It should also be checked whether the popup classes read the raw template value again themselves, since they still receive it untrimmed.

The visible effect is limited to values that used to miss narrowly: they now build the popup they name. The summary speaks of an exact match, so it has to change as well. A test should pin each known name in its exact form, one with different case, one with surrounding spaces, and then a null value, an unknown name and a missing key, the last three all giving the white popup.

@@ -30,10 +30,24 @@
         protected ActionType _type;
 
         /// <summary>
+        /// Compares a "template" value from the context with a known template name. Letter case
+        /// and surrounding whitespace are ignored, and a null value matches nothing.
+        /// </summary>
+        private static bool IsTemplate(string value, string templateName)
+        {
+            if(value == null)
+            {
+                return false;
+            }
+            return string.Equals(value.Trim(), templateName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns null for an unrecognised name, so callers must check the result. Native
         /// subscription passes an empty sku, which makes SubscriptionAction take the carrier sku
-        /// from the context. For popups, an exact match on the "template" value picks the subclass,
-        /// and a missing or unmatched template falls back to the white popup.
+        /// from the context. For popups, the "template" value picks the subclass, ignoring letter
+        /// case and surrounding whitespace, and a missing or unmatched template falls back to the
+        /// white popup.
         /// </summary>
         public static ScenarioAction BuildAction(string action, Dictionary<string, string> context)
         {
@@ -50,19 +64,20 @@
 				string templateNameKey = ShowSubscriptionPopupAction.TemplateKey;
 				if(context.ContainsKey(templateNameKey))
 				{
-					if(string.Equals(context[templateNameKey], ShowSubscriptionPopupAction.TemplatePurple))
+					string template = context[templateNameKey];
+					if(IsTemplate(template, ShowSubscriptionPopupAction.TemplatePurple))
 					{
 						return new ShowPurpleSubscriptionPopupAction(context);
 					}
-					else if(string.Equals(context[templateNameKey], ShowSubscriptionPopupAction.TemplateOrangeGooglePlay))
+					else if(IsTemplate(template, ShowSubscriptionPopupAction.TemplateOrangeGooglePlay))
 					{
 						return new ShowOrangeGooglePlaySubscriptionPopupAction(context);
 					}
-					else if(string.Equals(context[templateNameKey], ShowSubscriptionPopupAction.TemplateOrangeFortumo))
+					else if(IsTemplate(template, ShowSubscriptionPopupAction.TemplateOrangeFortumo))
 					{
 						return new ShowOrangeFortumoSubscriptionPopupAction(context);
 					}
-					else if(string.Equals(context[templateNameKey], ShowSubscriptionPopupAction.TemplateOrange))
+					else if(IsTemplate(template, ShowSubscriptionPopupAction.TemplateOrange))
 					{
 						return new ShowOrangeSubscriptionPopupAction(context);
 					}
